The player tank's hull sometimes never turns to face where it is driving. Pulling the move stick straight back, opposite to the way the hull faces, sends the tank backwards while the hull keeps its old heading for as long as the stick is held. A short push also turns the hull far more slowly than a full push in the same direction. On top of that, the turn per second changes with the physics step. The hull should turn toward the stick's direction, including a full reversal, at a rate that depends neither on how far the stick is pushed nor on the physics step.

Each physics step, FixedUpdate sets the hull heading with `Quaternion.LookRotation(Vector3.Lerp(tank.transform.forward, movevec, 0.2f))` and passes it to `prb.MoveRotation`. This mixes two vectors, and the result is not a rotation toward the target. The new forward is 80% of the old forward plus 20% of the move vector, and LookRotation points along that sum. That is only a fair approximation when the two vectors are of similar length and not far apart.

The clearest failure is reversal. With the hull facing -x, pulling the stick back gives movevec (1, 0, 0), because Update builds it with `movevec.Set(-movez, 0.0f, movex)` and normalizes it. The lerp gives (-0.8, 0, 0) + (0.2, 0, 0) = (-0.6, 0, 0). That still points along -x, so LookRotation returns the same heading, the next step does the same, and the hull never turns. Meanwhile `tpos = transform.position + pos` moves the body along movevec, so the tank crawls backwards while facing the old way. The track scroll also runs backwards the whole time, because `Vector3.Dot(m_vSpeed.normalized, tank.transform.forward)` is negative.

The same stall holds for any move vector pointing exactly opposite the hull, whatever its length up to four times the forward vector. Update deliberately keeps small deflections short: vectors with a squared length of 0.1 or less are not normalized. So a gentle backward nudge of length 0.3 gives (-0.8 + 0.06, 0, 0) = (-0.74, 0, 0) and also never turns.

For a stick that is not exactly opposite, the hull does turn, but the rate depends on stick length. With the hull facing +z and a full sideways push, movevec (1, 0, 0), the lerp gives (0.2, 0, 0.8). That is atan(0.25), about 14 degrees in the first step. With a short sideways push of length 0.3 it gives (0.06, 0, 0.8), about 4.3 degrees. The stick length is meant to set driving speed through `pos = movevec * tankspeed * Time.fixedDeltaTime`, not turning speed. A player easing the stick should not get a sluggish hull.

The rate also depends on the physics step. The 20% blend is applied once per FixedUpdate. If fixedDeltaTime is 0.04 instead of 0.02, the hull gets half as many blends per second and turns about half as fast. That has nothing to do with how the tank should handle.

The fix is to treat the heading as a rotation and turn it toward the target rotation, not to mix direction vectors. I want a small static helper next to the existing `Lerp`. It takes the current rotation, the move vector and the step length, and returns the new rotation. If the move vector is effectively zero, it returns the current rotation unchanged. The old code did the same in effect, since Lerp toward zero leaves 0.8 times the old forward, which points the same way. Otherwise it builds the target with `Quaternion.LookRotation(vMove.normalized)` and slerps toward it. Normalizing first makes only the direction of the stick matter.

Slerp handles the reversal case because the two headings differ by a half turn about the vertical axis. As quaternions, q and q rotated 180 degrees about Y have a dot product of zero, not minus one. The interpolation is therefore well defined and turns about Y. Closing a fixed share of the remaining angle also keeps the current feel of a quick start that eases into the target, just measured in angle now.

To remove the step dependency I keep the 20% per 0.02 seconds as the reference and scale it by the actual step: share = 1 - 0.8^(dt / 0.02). At the usual 0.02 s step this is exactly 0.2, so the per-step behaviour matches the old blend's intent. At 0.04 s it is 1 - 0.64 = 0.36, which closes the same fraction per second as two 0.02 s steps. The 0.2, 0.02 and the "effectively zero" threshold become named private constants next to the other motion fields, so the rate can be tuned in one place. I pick a squared-length threshold of 0.0001, a stick length of 0.01. This is far below any deliberate deflection and only ignores joystick noise, which could otherwise swing the hull at rest. The helper also zeroes the y component of the move vector before checking it. Update already sets y to 0, so this only protects the helper's own contract.

I considered keeping the vector lerp and special-casing the opposite direction, for example by nudging the target sideways when the dot product is near -1. That would fix only the exact reversal and leave the slow turn from short pushes and the step dependency. `Quaternion.RotateTowards` with a fixed degrees-per-second rate would also work, but it changes the feel from "ease toward" to "constant speed". Keeping a share of the remaining angle stays closer to what the code does now.

For the current rotation I read `prb.rotation` instead of `tank.transform.forward`. The tank model is parented under this object at local position zero, so the two probably agree. But the rigidbody is what MoveRotation writes to, and reading it back keeps the read and the write on the same object. Any small tilt the body picks up from physics is also slerped back toward the upright target, whereas before it was discarded abruptly by building from a forward vector alone.

Under the new lines, the reversal case (hull -x, stick back giving movevec (1, 0, 0)) turns about 36 degrees in the first 0.02 s step. After ten steps the remaining angle is 180 × 0.8^10, roughly 19 degrees, so the hull faces its direction of travel within a fraction of a second. The body still starts moving backwards at once, because position handling is unchanged. The track scroll runs backwards briefly while the hull swings round, then forwards, as it should. A full sideways push now turns 18 degrees in the first step instead of about 14. A short sideways push of length 0.3 also turns 18 degrees instead of about 4.3.

Other code that reads the heading needs no change. The camera lead in Update uses `transform.forward * 7.0f`, and the track scroll uses the dot product with the hull forward. Both simply follow the hull as it now turns properly. The comment above the old MoveRotation call describes the vector blend, so it must change to describe the angle share per 0.02 s and the unchanged heading at rest. The Update comment about small deflections keeping their length is still true for speed, so it stays.

A test should pin down three things. A move vector exactly opposite the current heading must produce a rotation that differs from the current one. A short vector and a normalized one in the same direction must give the same new rotation. Two 0.02 s steps must land where one 0.04 s step lands, within float tolerance. It should also check that a zero or near-zero move vector returns the current rotation untouched.

@@ -58,6 +58,13 @@
 		private int m_iPhysFrameId;
 		private int m_iCurrPhysFrameId;
 
+		// Share of the remaining angle the hull turns toward the move direction per
+		// HULL_TURN_STEP seconds of physics time.
+		private const float HULL_TURN_SHARE = 0.2f;
+		private const float HULL_TURN_STEP = 0.02f;
+		// Move vectors with a squared length at or below this leave the heading as it is.
+		private const float HULL_TURN_MIN_SQR = 0.0001f;
+
 		public float getHPProgress()
 		{
 			Param p = RoleParams.GetParam(EParamType.HP);
@@ -68,6 +75,26 @@
 		private static float Lerp(float fMin, float fMax, float fProgress)
 		{
 			return fMin + (fMax - fMin) * fProgress;
+		}
+
+		/// <summary>
+		/// Turns the hull heading from qCurrent toward the direction of vMove. The turn follows the
+		/// rotation between the two headings, so a move vector opposite the hull turns it around.
+		/// Only the direction of vMove matters, and the share of the remaining angle closed per
+		/// second does not depend on the physics step.
+		/// </summary>
+		private static Quaternion TurnHull(Quaternion qCurrent, Vector3 vMove, float fDeltaTime)
+		{
+			vMove.y = 0;
+			if (vMove.sqrMagnitude <= HULL_TURN_MIN_SQR)
+			{
+				return qCurrent;
+			}
+
+			Quaternion qTarget = Quaternion.LookRotation(vMove.normalized);
+			// 1 - 0.8^(dt/0.02): 0.2 for a 0.02 s step, 0.36 for a 0.04 s step.
+			float fShare = 1.0f - Mathf.Pow(1.0f - HULL_TURN_SHARE, fDeltaTime / HULL_TURN_STEP);
+			return Quaternion.Slerp(qCurrent, qTarget, fShare);
 		}
 
 		static public Vector3 ppositon { get; set; }
@@ -276,8 +303,9 @@
 			// Keeps the tank on the ground plane whatever the physics pushes it to.
 			tpos.y = 0;
 
-			// Each physics step, the heading blends 20% toward the move direction.
-			prb.MoveRotation(Quaternion.LookRotation(Vector3.Lerp(tank.transform.forward, movevec, 0.2f)));
+			// The heading closes 20% of the remaining angle to the move direction per 0.02 s of
+			// physics time, also when reversing. A stick at rest keeps the current heading.
+			prb.MoveRotation(TurnHull(prb.rotation, movevec, Time.fixedDeltaTime));
 			prb.MovePosition(tpos);
 			
 			 // The two ids always differ after this increment, so speed is resampled every step.
